Event arguments raised for fifo content hold either a text or a fifo element, but they never say which. A handler has to guess by checking what is null, and if the text itself is null the arguments look completely empty, so the guess goes wrong. Handlers should be able to ask which kind of content they were given and get a dependable answer, including for a null text. They should also be able to supply separate handling for each kind and have only the fitting one run. Existing construction and reading of the arguments must keep working.

FifoElementArgs is really a two-way choice: one constructor takes a string and stores it in m_text, the other takes a FifoElement and stores it in m_fifoElement. Neither constructor records that it was the one that ran. The field comment says that only one of the two holds data, and that is the whole contract a handler gets. The knowledge exists at construction time and is then thrown away.

That leaves a receiver to reconstruct the choice from null checks. Both kinds do travel through the same type: the internal helpers build one instance from a fifo element and another from a text, and the FifoElementHandler delegate takes a plain FifoElementArgs. So every handler that cares about the difference probably carries its own version of the test, and nothing makes those versions agree on which field to check first.

Two inputs show where the guess holds and where it fails. With the text "ready", m_text is "ready" and m_fifoElement stays at its default, so a null check on the element gives the right answer. With a string variable that happens to be null, the text constructor runs, m_text is null and m_fifoElement is at its default as well. A handler that decides "no text, so it must be an element" then goes on to use an element that was never supplied.

The cure is to keep what the constructor knows. I add a small public enum, FifoElementArgsKind, with the values Text and Element, and a readonly m_kind field that each constructor sets next to its content. A Kind property exposes it. For "ready" the answer is Text, and for the null string it is also Text, because the value no longer depends on what was passed, only on which constructor was chosen. An instance built from an element answers Element.

I considered deriving the kind inside the property from whether m_text is null. That needs no new field, but it only moves the same wrong guess into the class: the null string would be reported as an element. Rejecting a null text in the constructor would also remove the ambiguity, but it would make a construction that succeeds today throw, and I have no grounds to assume that no caller ever passes one. A pair of subclasses would be the heavier route, and every place that creates arguments would then have to choose between them.

An enum is preferable to a single boolean here because the two cases are equals; a flag such as "is text" would leave the element case as an unnamed negative. On top of it I add Dispatch, which takes an Action for the text and an Action for the element and calls only the one that fits. A handler then needs no branch of its own and cannot read the wrong field by mistake. For "ready", Dispatch calls the text action with "ready"; for the null string it calls the text action with null, and the element action stays idle in both cases.

A handler may care about only one kind, so a null action means that content is skipped quietly. That seems kinder than throwing, since otherwise such a handler would have to pass an empty delegate just to say it is not interested. The cost is that a delegate left null by accident goes unnoticed, so the summary on Dispatch states the rule. An exception thrown inside an action simply passes through to whoever called Dispatch, as it would if the handler had written the branch itself.

Compatibility is simple because everything is additive. Both constructor signatures stay as they are, so the existing constructions compile as before, and the FifoElement property still returns m_fifoElement, including its default value for a text. Handlers that go on testing for null get the answer they get now and can move over one at a time. The field comment speaks of "the two fields", which would be wrong once there is a third, so it now names m_fifoElement and m_text; the header comment gets the same care and mentions the recorded kind.

A test should pin down Kind for a normal text, an empty text, a string variable holding null and a fifo element, with the null string as the case that matters most. For Dispatch it should count the calls on both sides, so that one action runs once with the stored content and the other not at all, and then check that a null action for the current kind does nothing and does not fall through to the other one. It is also worth asserting that FifoElement returns the very instance given to the constructor.

@@ -1,6 +1,8 @@
 /*
  * Defines event arguments that carry either a text or a fifo element, and a record of a
- * property-monitoring request. Each FifoElementArgs constructor sets only one of its two fields.
+ * property-monitoring request. Each FifoElementArgs constructor sets only one of its two content
+ * fields and records which one, so that a handler can ask for the kind or have the content
+ * passed to the matching action.
  * MonitorCall keeps a request's callback so the request can be found again by id and by
  * instrument, device and property names.
  */
@@ -9,23 +11,42 @@
 namespace Mivotor.Torrerix.DDK.Implementation
 {
   // ************************************************************
+  /// <summary>
+  /// Tells which content a FifoElementArgs was built with.
+  /// </summary>
+  public enum FifoElementArgsKind
+  {
+    /// <summary>
+    /// Built from a text; the text itself may be null.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// Built from a fifo element.
+    /// </summary>
+    Element
+  }
+
+  // ************************************************************
   public class FifoElementArgs : EventArgs
   {
     /// <summary>
-    /// Left unset by the text constructor, so only one of the two fields holds data.
+    /// Left unset by the text constructor, so only one of m_fifoElement and m_text holds data.
     /// </summary>
     private FifoElement m_fifoElement;
     private string m_text;// set only for text elements
+    private readonly FifoElementArgsKind m_kind;// set by both constructors
 
     // ************************************************************
     public FifoElementArgs(string text)
     {
       m_text = text;
+      m_kind = FifoElementArgsKind.Text;
     }
     // ************************************************************
     public FifoElementArgs(FifoElement fifoElement)
     {
       m_fifoElement = fifoElement;
+      m_kind = FifoElementArgsKind.Element;
     }
     // ************************************************************
     public string Text
@@ -40,6 +61,35 @@
     public FifoElement FifoElement
     {
       get { return m_fifoElement; }
+    }
+    // ************************************************************
+
+    /// <summary>
+    /// Tells whether this instance was built with a text or with a fifo element,
+    /// also when the text is null.
+    /// </summary>
+    public FifoElementArgsKind Kind
+    {
+      get { return m_kind; }
+    }
+    // ************************************************************
+
+    /// <summary>
+    /// Passes the content to the action for its kind and leaves the other action alone.
+    /// A null action means that the caller has no use for that kind; it is then skipped.
+    /// </summary>
+    public void Dispatch(Action<string> onText, Action<FifoElement> onElement)
+    {
+      if (m_kind == FifoElementArgsKind.Text)
+      {
+        if (onText != null)
+          onText(m_text);
+      }
+      else
+      {
+        if (onElement != null)
+          onElement(m_fifoElement);
+      }
     }
   }
 
